GetMergedBuildingsWithBlocker answers "which merged buildings use this blocker" without considering the asset's own list of valid formation blockers. A feature that is not a valid blocker can still make merged buildings show up in the result, even though formation matching rejects such an element. The query should treat only configured valid blockers as blockers, so it agrees with how formations are actually matched.

Today GetMergedBuildingsWithBlocker builds a new list and adds every entry of mergedBuildingInfos whose ContainsBlockerType(blocker) is true. It never reads validBlockersForMBFormations. That field's declaration says only the listed features are valid blockers. Elsewhere in the program the per-building checks take this list as an argument: GetBlockersInFormation(ValidBlockersForMBFormations) and IsValidElement(ValidBlockersForMBFormations). So the per-building checks and this asset-level query disagree. Suppose a formation element holds a feature that is not on the list. ContainsBlockerType probably still reports it, and the query returns that merged building. Formation matching, however, treats the same element as invalid. A caller that uses the result to decide which merged buildings a placed blocker can take part in would get buildings that can never form around it.

The simplest fix that rests only on this class is to reject the blocker up front. If validBlockersForMBFormations does not contain it, the method returns the empty list it already creates, and the loop runs only for valid blockers. I also considered calling GetBlockersInFormation(validBlockersForMBFormations) on each entry and checking the result for the blocker. That would build a filtered collection for every building on every query, and it would depend on details of that method that I would still have to check. The validity of the blocker does not vary between buildings, so one Contains on the list before the loop is cheaper and says exactly what is meant. ContainsBlockerType keeps deciding whether a building uses the blocker at all.

The contract "returns an empty list, never null" still holds, because the early return hands back the freshly created list. The doc comment needs one more sentence saying that features outside ValidBlockersForMBFormations always give an empty list. The other query methods have nothing to do with blockers and stay as they are. One edge case is a designer who removes a feature from the valid list in the inspector. Queries for that feature then return nothing, which is the intended meaning of that list. An empty valid list makes every blocker query empty.

With the default list, mountain, river, predator, boulder and pond, a query for HexCellFeature.mountain passes the check. It then gives the same result as now, which in the test data is only ForestSettlement. Take a feature that is not on the list but does appear in some formation element. Today the query returns every building whose ContainsBlockerType reports that feature. With the check in place it returns an empty list.

A test should pin down three things: the mountain query still returns ForestSettlement alone; a query for a feature outside the valid list returns an empty, non-null list even when a formation contains that feature; and after mountain is taken off the valid list, the mountain query becomes empty.

@@ -98,10 +98,16 @@
 
         /// <summary>
         /// Returns an empty list, never null, when no merged building contains the blocker.
+        /// Only features listed in ValidBlockersForMBFormations count as formation blockers; any
+        /// other feature always yields an empty list, matching how formations are validated.
         /// </summary>
         public List<MergedBuilding> GetMergedBuildingsWithBlocker(HexCellFeature blocker)
         {
             List<MergedBuilding> mbsWithBlocker = new List<MergedBuilding>();
+            if (!validBlockersForMBFormations.Contains(blocker))
+            {
+                return mbsWithBlocker;
+            }
             for (int i = 0; i < mergedBuildingInfos.Count; i++)
             {
                 if (mergedBuildingInfos[i].ContainsBlockerType(blocker))
